The win and loss handling for a level is harder to follow than it needs to be. The level-complete window is looked up by the same string in two places, the journal and the tournament panel are each fetched twice in a row, and the level logic is cast twice for one call. Posting tournament points and the out-of-moves flow both bury their main path inside a condition. Tidy this up so that each thing is obtained once and the main path reads straight down. Players, subclasses and callers must notice no difference in behaviour, order or messages.

The finish handler does its job, but several small stretches repeat themselves. The call that fetches UILevelCompleteWindow under the key "LevelComplete" is written out in full in two methods. If that key or window type ever changes, both places have to change together, and a missed one only fails at run time, because the key is a plain string. That is the repetition I most want gone.

The same habit shows at a smaller scale. When a photo fragment is due, GameController.Instance.Journal is spelled out once to pick a fragment and again to unlock it. The tournament panel is requested through GetM3TournamentPanel to test it against null, then requested again to fill it. In the loss flow, Logic is tested against CollectLevelLogic and then cast with "as" twice inside one argument list. In each case a reader has to confirm that both expressions mean the same object.

The other awkwardness is nesting. PostTPoints wraps its whole working part in one condition, so the interesting lines sit a level deeper than necessary. OnLevelWasFailed starts with a negated timer check, puts the real work in the first branch, and leaves the timer case, a single error log, at the bottom. Handling the short case first and returning lets the normal path read from top to bottom.

For the window I prefer a small private method that returns UILevelCompleteWindow, used both when the window is opened and when its tournament panel is filled. A constant for the key would still leave the type and the lookup written twice. Passing one window instance from the win flow into OpenLevelCompleteWindow would also work, but the opening can happen later, from the share popup callback, so I would be holding a reference across that wait. A lookup at the moment of use keeps today's timing. A private method also leaves the surface that SequenceLevelFinishHandler inherits unchanged.

The journal and the panel only need a local variable each. The panel keeps the same null comparison and the same SetData arguments, and the comment about filling it right away, even while the share popup is up, still holds because the block stays just before PostTPoints. The getter is called once instead of twice; it is probably a plain accessor, so nothing should depend on the second call, but that is worth a quick look.

The cast needs more care. The tempting form is to assign Logic as CollectLevelLogic and compare the result with null. LevelLogic is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null, whereas "is" looks only at the runtime type. The two could then disagree for a destroyed object. I keep the "is" test as it stands and do one direct cast inside it. That cast cannot fail once the test has passed, so the same Collecting and FailsCount values reach the window under the same condition.

Negating the tournament condition has to be exact. Today points are posted when disableTournaments is false and _finishedLevel is at least minM3LevelForTournaments. The opposite is disableTournaments true or _finishedLevel strictly below the minimum. Suppose tournaments are enabled and the minimum is 10. Level 10 passes the present condition and is posted; under the new check 10 < 10 is false, so it goes on to post. Level 9 fails the present condition and returns early under the new one. With tournaments disabled, level 50 is skipped both ways.

The loss flow can be checked the same way. Take a collect level that is not a timer session and has a FailsCount of 2. Now the window is fetched, SetData receives the goals and 2, and the window opens; afterwards the timer check is false, the same fetch follows, SetData receives the same pair and the window opens. For a timer session, the present code reaches the else branch and logs "TIME UP WINDOW HAS BEEN DELETED" with no window; the new code logs the identical text and returns. A logic of another kind still opens the window without SetData.

Callers need no adjustment. LevelLogic and LizardMiniLogic both call OnLevelWasFailed with no arguments, and its signature stays virtual and public. PostTPoints stays protected, and the callback passed to PostScore still only writes its log line. The summaries above both methods already describe the skipped and timer cases in words that remain true, so they need no correction.

Tests should pin the boundaries and not the layout: posting at exactly the minimum level, no posting one below it or with tournaments disabled, and the points shown in the game UI before they are posted. For losses, one case each for a timer session, a collect level and another kind of level is enough. For wins, a missing tournament panel should still let the flow reach PostTPoints, and a present one should receive the finish data and the finished level number once.

@@ -55,10 +55,11 @@
 
             if (FieldAssistant.Instance.fieldData.photoFragment != null)
             {
-                PhotoFragment fragment = GameController.Instance.Journal.GetRandomPhotoFragment();
+                var journal = GameController.Instance.Journal;
+                PhotoFragment fragment = journal.GetRandomPhotoFragment();
                 if (fragment != null)
                 {
-                    GameController.Instance.Journal.UnlockPhotoFragment(fragment);
+                    journal.UnlockPhotoFragment(fragment);
                 }
             }
             
@@ -121,12 +122,12 @@
                 OpenLevelCompleteWindow(levelFinishData);
             }
 
-            var levelCompleteWindow = UIMainController.Instance.GetWindow<UILevelCompleteWindow>("LevelComplete");
             // The tournament panel is filled right away, even when the window is still waiting
             // behind the share popup.
-            if (levelCompleteWindow.GetM3TournamentPanel() != null)
-            {
-                levelCompleteWindow.GetM3TournamentPanel().SetData(levelFinishData, _finishedLevel);
+            var tournamentPanel = GetLevelCompleteWindow().GetM3TournamentPanel();
+            if (tournamentPanel != null)
+            {
+                tournamentPanel.SetData(levelFinishData, _finishedLevel);
             }
 
             PostTPoints();
@@ -142,19 +143,21 @@
         {
             TournamentSettings settings = ResourceManager.GetTournamentSettings();
 
-            if (!settings.disableTournaments && _finishedLevel >= settings.minM3LevelForTournaments)
-            {
-                int tpoints = SessionAssistant.logic.TournamentPoints;
-                UIGameWindow window = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
-                window.SetAddedTPointsCount(tpoints);
-
-                GameController.Instance.M3Tournaments.PostScore (
-                    tpoints,
-                    () => {
-                        Debug.Log ("GameController.Instance.M3Tournaments.PostScore result");
-                    }
-                );
-            }
+            if (settings.disableTournaments || _finishedLevel < settings.minM3LevelForTournaments)
+            {
+                return;
+            }
+
+            int tpoints = SessionAssistant.logic.TournamentPoints;
+            UIGameWindow window = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
+            window.SetAddedTPointsCount(tpoints);
+
+            GameController.Instance.M3Tournaments.PostScore (
+                tpoints,
+                () => {
+                    Debug.Log ("GameController.Instance.M3Tournaments.PostScore result");
+                }
+            );
         }
 
         /// <summary>
@@ -163,20 +166,20 @@
         /// </summary>
         public virtual void OnLevelWasFailed()
         {
-            if (!Logic.IsTimerSession)
-            {
-                var msgWindow = UIMainController.Instance.GetWindow<UIOutOfMovesWindow>("OutOfMoves");
-                if (Logic is CollectLevelLogic)
-                {
-                    msgWindow.SetData((Logic as CollectLevelLogic).Collecting, (Logic as CollectLevelLogic).FailsCount);
-                }
-
-                msgWindow.OpenWindow();
-            }
-            else
+            if (Logic.IsTimerSession)
             {
                 Debug.LogError("TIME UP WINDOW HAS BEEN DELETED");
-            }
+                return;
+            }
+
+            var msgWindow = UIMainController.Instance.GetWindow<UIOutOfMovesWindow>("OutOfMoves");
+            if (Logic is CollectLevelLogic)
+            {
+                var collectLogic = (CollectLevelLogic)Logic;
+                msgWindow.SetData(collectLogic.Collecting, collectLogic.FailsCount);
+            }
+
+            msgWindow.OpenWindow();
         }
 
         /// <summary>
@@ -185,9 +188,17 @@
         /// </summary>
         void OpenLevelCompleteWindow(LevelFinishData levelFinishData)
         {
-            var levelCompleteWindow = UIMainController.Instance.GetWindow<UILevelCompleteWindow>("LevelComplete");
+            var levelCompleteWindow = GetLevelCompleteWindow();
             levelCompleteWindow.SetData(levelFinishData, _finishedLevel);
             levelCompleteWindow.OpenWindow();
         }
+
+        /// <summary>
+        /// The only place that knows the key of the level-complete window.
+        /// </summary>
+        UILevelCompleteWindow GetLevelCompleteWindow()
+        {
+            return UIMainController.Instance.GetWindow<UILevelCompleteWindow>("LevelComplete");
+        }
     }
 }
